In the data explorer tree, the tooltip of a field, parameter, formula or running total only ever says that a double click inserts it. Any detail the node carries, such as a formula's expression, is left out, so a user cannot check what an item holds before putting it in a band. The tooltip should show that detail first and the double-click hint on the line below. Long or many-line details should be cut to a readable size, with an ellipsis marking the cut. Items without detail, and items that cannot be inserted, keep the tooltip they have now.

Tip has two branches today. When IsInsertable is true it returns the localized double-click hint, and otherwise it returns Detail. The two are exclusive, so the nodes a user actually picks from are the ones whose Detail never reaches the tooltip. IsInsertable covers Field, Parameter, Formula and RunningTotal, and for all four the text is the same sentence whatever the node holds.

This matters most for formulas. The workspace view model builds each formula node with the formula's expression as its detail, so the information is already on the node and Tip simply drops it. Two formulas with similar names give identical tooltips, and the user has to insert one or open it elsewhere to tell them apart. Whether the tree template also prints Detail next to the title still has to be checked. Even if it does, a long expression is probably clipped there, and the tooltip is the natural place to read it.

The smallest answer would be to join Detail and the hint and stop. I don't want that, because an expression can be any length and can span many lines, and a tooltip that covers half the window is worse than one that says too little. It would also push the hint, which is the useful instruction, far down. So the detail gets two limits, six lines and 240 characters, kept as private constants at the top of the class. The line limit handles tall expressions and the character limit handles one very long line. Neither does the other's job.

I also considered shortening Detail itself when the node is built. That would be wrong, since Detail is a public property and anything else that reads it should get the whole text. The shortening belongs to the tooltip alone, so it goes in a private static helper that only Tip calls. Tip stays a public string property computed on each read, so whatever binds to it should keep working, and the hint still goes through L.T with the same key and so needs no new translation.

Take a formula whose detail is {Clientes.Total} * 1.21. Today Tip gives only "Doble clic para insertarlo en la banda seleccionada", or its translation. With the new lines it gives {Clientes.Total} * 1.21, a line break, and then that same sentence. For a detail that is a single line of 300 letters with no spaces, today's result is again only the hint. The new result is the first 240 letters followed by an ellipsis, then the hint on its own line.

A few edges need care. If Detail is empty or only whitespace, the hint must stand alone, with no blank line above it. Line endings can be Windows or Unix style, so I normalize them before counting, otherwise stray carriage returns would end up in the text. A cut at exactly 240 characters can land in the middle of a surrogate pair, so in that case I stop one character earlier. Trailing whitespace at the cut is trimmed so that the ellipsis sits against the last visible character. A detail of exactly six lines or exactly 240 characters is left whole, without an ellipsis.

Nodes that are not insertable keep returning Detail untouched, including its full length. Limiting them too would be tempting for symmetry, but nobody is asking for it and it would take away text that is shown today. The insertion path reads Title, Kind and Value, none of which I touch, so what lands in the band is the same. The comments on Detail and IsInsertable should say how Tip now uses them, because the relation between the three is no longer a plain either-or.

Tests should pin down an insertable node with a short detail, one without detail that gives exactly the hint, and a Folder node that returns a long detail unchanged. For the limits I would check six lines against seven, 240 characters against 241, and a seven-line detail with Windows line endings. One more case should assert that Detail still holds the full text after Tip has been read, since that is the promise the separate helper exists to keep.

@@ -28,6 +28,13 @@
 /// </summary>
 public sealed class ExplorerNode
 {
+    /// <summary>
+    /// Limits for the part of Detail that Tip shows on insertable nodes. A formula can be long,
+    /// and the double-click hint below it must stay in sight.
+    /// </summary>
+    private const int TipDetailMaxLines = 6;
+    private const int TipDetailMaxLength = 240;
+
     public ExplorerNode(string title, string iconKey, ExplorerNodeKind kind, string? value = null, string? detail = null)
     {
         Title = title;
@@ -42,6 +49,9 @@
     }
 
     public string Title { get; }
+    /// <summary>
+    /// Texto secundario completo, p.ej. la expresión de una fórmula. Solo <see cref="Tip"/> lo abrevia.
+    /// </summary>
     public string Detail { get; }
     public IImage? Icon { get; }
     public ExplorerNodeKind Kind { get; }
@@ -49,7 +59,8 @@
     /// <summary>Texto que se inserta al usarlo, p.ej. <c>Clientes.Nombre</c> o <c>?Desde</c>.</summary>
     public string? Value { get; }
     /// <summary>
-    /// Only these four kinds insert text. Tip and the double-click hint depend on this list.
+    /// Only these four kinds insert text. Tip adds the double-click hint for them, below Detail
+    /// when there is one; every other kind shows Detail alone.
     /// </summary>
     public bool IsInsertable => Kind is ExplorerNodeKind.Field or ExplorerNodeKind.Parameter or ExplorerNodeKind.Formula or ExplorerNodeKind.RunningTotal;
 
@@ -62,6 +73,31 @@
     /// </summary>
     public bool IsExpanded { get; set; } = true;
 
-    public string Tip => IsInsertable ? L.T("Doble clic para insertarlo en la banda seleccionada")
-                                      : Detail;
+    public string Tip
+    {
+        get
+        {
+            if (!IsInsertable) return Detail;
+            var hint = L.T("Doble clic para insertarlo en la banda seleccionada");
+            return string.IsNullOrWhiteSpace(Detail) ? hint : ShortenForTip(Detail) + "\n" + hint;
+        }
+    }
+
+    private static string ShortenForTip(string detail)
+    {
+        var text = detail.Trim().ReplaceLineEndings("\n");
+        var lines = text.Split('\n');
+        var cut = lines.Length > TipDetailMaxLines;
+        if (cut) text = string.Join('\n', lines, 0, TipDetailMaxLines);
+
+        if (text.Length > TipDetailMaxLength)
+        {
+            // Stop one character earlier rather than split a surrogate pair.
+            var end = char.IsHighSurrogate(text[TipDetailMaxLength - 1])
+                ? TipDetailMaxLength - 1 : TipDetailMaxLength;
+            text = text[..end];
+            cut = true;
+        }
+        return cut ? text.TrimEnd() + "…" : text;
+    }
 }
